The certificate path in the fiscal settings only works reliably when it is a full literal path. A relative path is looked up from whatever folder the process happens to be running in, and a path holding an environment variable such as %ProgramData% is never found. Installations that keep the A1 file beside the program, or share one settings file between machines, need both forms to work. Relative paths should also be found under the application folder. Paths that load today must keep loading the same file, and the not-found message should show every location that was tried.

CarregarCertificado takes Path from CertificateSettings and hands the raw string to File.Exists, then passes the same string to CarregarCertificadoDigitalA1. File.Exists resolves a relative path against the current working directory, which depends on how the program was started: a shortcut with a different start folder is enough to change it. It also treats percent signs as ordinary characters, so an environment variable inside the setting is never replaced. In both cases the operator gets the message that the certificate file was not found, although the file may be exactly where the person who wrote the setting meant it to be.

Take a Path of certs\loja.pfx, with the program installed in C:\PDV\ and the process running from C:\Users\Caixa. Today the check looks for C:\Users\Caixa\certs\loja.pfx, fails, and the message repeats certs\loja.pfx, which says nothing about the folder that was searched. With the new lines the candidates are certs\loja.pfx as written and then C:\PDV\certs\loja.pfx; the second exists, so that is the path that reaches the loader. Likewise %ProgramData%\certs\loja.pfx fails today, and becomes C:\ProgramData\certs\loja.pfx on a machine where the variable has its usual value.

The simplest approach would be to turn every relative path into one under the application folder before the check. I decide against that because it would silently change the target for anyone whose relative path works today through the working directory. Keeping the path as written as the first candidate avoids this: if it exists it wins, and the loader receives the same string as before. The new location only matters where the present code would throw. The same ordering protects the odd folder whose real name contains percent signs.

I put the list of candidates in a private helper and leave the choice and the exception in CarregarCertificado. The signature stays the same, which matters because FiscalManager and NfeManager both pass it the configuration returned by Carregar. They gain the new behaviour without any change of their own. Returning the list, instead of only the winning path, also lets the error say where it looked. For an ordinary absolute path the expanded form equals the original, the list holds one entry, and the not-found text comes out as it does now.

One trap is the set of characters that a path may not contain. File.Exists simply answers false for a malformed path, while IsPathRooted and Combine throw ArgumentException on some runtimes. A path pasted with surrounding quotation marks would then replace the friendly message with a technical one. So the helper checks the expanded text against GetInvalidPathChars before it calls either method, and otherwise leaves the text alone. An undefined variable is left in place by ExpandEnvironmentVariables, so the path probably just fails to be found, and the message shows the unexpanded name, which is a useful hint in itself.

The empty-path check stays ahead of all this, so an unconfigured certificate still gives its own message and the helper never receives a blank string. The expiry comparison after the load is not touched either. The comment at the top of the file describes how Path is read, so it needs to state the accepted forms and the order in which they are tried, and the public method deserves a summary saying the same for whoever maintains the settings screen.

Tests should pin down the order first: with a file present in both the working directory and the application folder, the one in the working directory must still load. Then come a relative path found only under the application folder, a path with a defined variable, and a missing relative path whose message lists both locations. A missing absolute path should list exactly one, and a path wrapped in quotation marks should still raise InvalidOperationException, not ArgumentException.

@@ -3,6 +3,8 @@
  * named there. Call Carregar first and pass its result to CarregarCertificado, which reads Path
  * and Password under CertificateSettings. A missing settings file gives an empty configuration.
  * The certificate load then fails with the not-configured message rather than a file error.
+ * Path may be absolute, relative, or hold environment variables. The path as written is tried
+ * first, then its expanded form, taken from the application folder when it is relative.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Carrega o certificado A1 configurado. O caminho pode ser absoluto, relativo à pasta
+        /// do aplicativo ou conter variáveis de ambiente (ex.: %ProgramData%).
+        /// </summary>
         public static X509Certificate2 CarregarCertificado(IConfiguration configuration)
         {
             var certPath     = configuration.GetSection("CertificateSettings")["Path"];
@@ -43,11 +49,13 @@
                 throw new System.InvalidOperationException(
                     "Certificado digital não configurado. Abra Configurações → Fiscal e selecione o certificado A1.");
 
-            if (!System.IO.File.Exists(certPath))
+            var caminhos = MontarCaminhosCertificado(certPath);
+            var caminhoEncontrado = caminhos.Find(System.IO.File.Exists);
+            if (caminhoEncontrado == null)
                 throw new System.InvalidOperationException(
-                    $"Arquivo do certificado digital não encontrado:\n{certPath}");
+                    "Arquivo do certificado digital não encontrado:\n" + string.Join("\n", caminhos));
 
-            var cert = new CertificadoDigital().CarregarCertificadoDigitalA1(certPath, certPassword);
+            var cert = new CertificadoDigital().CarregarCertificadoDigitalA1(caminhoEncontrado, certPassword);
 
             // NotAfter is compared with local time, and the same local date is shown in the
             // message.
@@ -57,5 +65,26 @@
 
             return cert;
         }
+
+        /// <summary>
+        /// Lista, em ordem de preferência, os caminhos onde o certificado pode estar.
+        /// </summary>
+        private static System.Collections.Generic.List<string> MontarCaminhosCertificado(string certPath)
+        {
+            // The path as written comes first, so a setting that already works keeps its file.
+            var caminhos = new System.Collections.Generic.List<string> { certPath };
+            var expandido = System.Environment.ExpandEnvironmentVariables(certPath);
+
+            // The Path methods can throw on invalid characters, where File.Exists only answers
+            // false; such a path is left alone and ends in the not-found message.
+            if (expandido.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && !System.IO.Path.IsPathRooted(expandido))
+                expandido = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, expandido);
+
+            if (!caminhos.Contains(expandido))
+                caminhos.Add(expandido);
+
+            return caminhos;
+        }
     }
 }
